The seven record and field wrappers from xdb_move to field_get_log are cluttered with pointer locals and with assignments to their own parameters that have no effect. The assignments suggest a handle could come back changed, which never happens. These wrappers should read as the plain one-call forwards they are. Signatures, forwarded values and returned status must stay exactly as they are today.

Each of these seven wrappers does one thing: turn its IntPtr arguments into raw pointers, call the Module1 routine of the same name and return its int. Today that is buried in extra steps. xdb_move copies pdbf and prec into __prdbf and __prrec, calls the routine, then builds new IntPtr values from those locals and assigns them to pdbf and prec just before returning. xdb_move_on_table, xdb_upd_meld and xdb_del_meld repeat this in full, and rec_clear, rec_recno and field_get_log do it with a single pointer.

The assignments at the end are dead. The parameters are taken by value, so writing to them reaches no caller, and nothing reads them before the return. The locals are not passed by ref either, so Module1 cannot replace them, and the rebuilt IntPtr always equals the one that came in. The harm is to the reader: the code looks as if a moved table handle or record buffer were handed back, and someone could rely on that.

I convert with ToPointer directly in the argument list and return the call's result, which is how saveAuftragRecord and restoreAuftragRecord just above already convert their handle. Turning the parameters into ref would make the write-back real, but it would break every existing call and promise something the native call does not offer. A shared helper does not pay off: the routines differ in name and argument count, and what is left in each method is a single expression. I also add no GC.KeepAlive, because the comment above xdb_move says these methods do without it and this cleanup gives no reason to change that.

Take xdb_move with pdbf 0x1000, prec 0x2000, key 3 and such 1. Under the present lines Module1.xdb_move receives those two addresses with 3 and 1, then pdbf and prec are set to 0x1000 and 0x2000 again, and the status is returned. Under the new lines it receives the same four values in the same order and the same status comes back. With IntPtr.Zero for prec in rec_clear, ToPointer gives a null pointer in both versions, so the native side still sees null. ToPointer yields void*, the same type as the locals, so the calls bind to the same Module1 methods. In both versions an exception from the call simply passes through.

The comment on xdb_move says the arguments become void* locals, which stops being true, so that sentence has to change; the rest of it still holds. The main risk is a slip while condensing near-identical methods, such as swapping pdbf and prec or forwarding to a neighbour's routine. A test should therefore call each of the seven against a known table and check the returned status, and also check that the caller's own IntPtr variables are the same afterwards. That probably needs the native library and a sample database at hand.

@@ -27,44 +27,18 @@
 		unsafe public void saveAuftragRecord(IntPtr pdbf) { Module1.saveAuftragRecord(pdbf.ToPointer()); }
 		unsafe public void restoreAuftragRecord(IntPtr pdbf) { Module1.restoreAuftragRecord(pdbf.ToPointer()); }
 		/// <summary>
-		/// Both IntPtr arguments become void* locals for the call. key and such pass through as
+		/// Both IntPtr arguments are converted with ToPointer in the call. key and such pass through as
 		/// ints, and the native int status is returned as is. xdb_move_on_table, xdb_upd_meld,
 		/// xdb_del_meld, rec_clear, rec_recno and field_get_log use the same conversion, and none
 		/// of them calls GC.KeepAlive.
 		/// </summary>
-		unsafe public int xdb_move(IntPtr pdbf, IntPtr prec, int key, int such) { void* __prdbf = pdbf.ToPointer();
-void* __prrec = prec.ToPointer();
-
-			int retVal = Module1.xdb_move(__prdbf, __prrec, key, such);
- pdbf = new IntPtr(__prdbf);
- prec = new IntPtr(__prrec); return retVal; }
-		unsafe public int xdb_move_on_table(IntPtr pdbf, IntPtr prec, int key, int such) { void* __prdbf = pdbf.ToPointer();
-void* __prrec = prec.ToPointer();
-
-			int retVal = Module1.xdb_move_on_table(__prdbf, __prrec, key, such);
- pdbf = new IntPtr(__prdbf);
- prec = new IntPtr(__prrec); return retVal; }
-		unsafe public int xdb_upd_meld(IntPtr pdbf, IntPtr prec, int key) { void* __prdbf = pdbf.ToPointer();
-void* __prrec = prec.ToPointer();
-
-			int retVal = Module1.xdb_upd_meld(__prdbf, __prrec, key);
- pdbf = new IntPtr(__prdbf);
- prec = new IntPtr(__prrec); return retVal; }
-		unsafe public int xdb_del_meld(IntPtr pdbf, IntPtr prec, int key) { void* __prdbf = pdbf.ToPointer();
-void* __prrec = prec.ToPointer();
-
-			int retVal = Module1.xdb_del_meld(__prdbf, __prrec, key);
- pdbf = new IntPtr(__prdbf);
- prec = new IntPtr(__prrec); return retVal; }
-		unsafe public int rec_clear(IntPtr prec) { void* __prrec = prec.ToPointer();
- int retVal = Module1.rec_clear(__prrec);
- prec = new IntPtr(__prrec); return retVal; }
-		unsafe public int rec_recno(IntPtr prec) { void* __prrec = prec.ToPointer();
- int retVal = Module1.rec_recno(__prrec);
- prec = new IntPtr(__prrec); return retVal; }
-		unsafe public int field_get_log(int col, IntPtr cont) { void* __prcont = cont.ToPointer();
-int retVal = Module1.field_get_log(col, __prcont);
- cont = new IntPtr(__prcont); return retVal; }
+		unsafe public int xdb_move(IntPtr pdbf, IntPtr prec, int key, int such) { return Module1.xdb_move(pdbf.ToPointer(), prec.ToPointer(), key, such); }
+		unsafe public int xdb_move_on_table(IntPtr pdbf, IntPtr prec, int key, int such) { return Module1.xdb_move_on_table(pdbf.ToPointer(), prec.ToPointer(), key, such); }
+		unsafe public int xdb_upd_meld(IntPtr pdbf, IntPtr prec, int key) { return Module1.xdb_upd_meld(pdbf.ToPointer(), prec.ToPointer(), key); }
+		unsafe public int xdb_del_meld(IntPtr pdbf, IntPtr prec, int key) { return Module1.xdb_del_meld(pdbf.ToPointer(), prec.ToPointer(), key); }
+		unsafe public int rec_clear(IntPtr prec) { return Module1.rec_clear(prec.ToPointer()); }
+		unsafe public int rec_recno(IntPtr prec) { return Module1.rec_recno(prec.ToPointer()); }
+		unsafe public int field_get_log(int col, IntPtr cont) { return Module1.field_get_log(col, cont.ToPointer()); }
 		/// <summary>
 		/// Each value is narrowed or reinterpreted to the native parameter type. msg and p1 become
 		/// ushort and keep only their low 16 bits, so p1 = 70000 arrives as 70000 - 65536 = 4464.
